The toolbar configuration sent to the mail client depends on the key names and on the logo and flag encodings, yet writing and reading each spell these out separately. Values are also tied to their keys only by position in one long numbered template. A typo, a rename on one side or a shifted position produces a setting that is silently ignored or carries another setting's value. We want each key name and each of these encodings to have one definition that both directions use. The text sent, its line order and the parsed results must stay exactly as they are.

The configuration travels as text, one setting per line, in the shape GUID::key=value. CreateConfigurationForTransfer produces it and Parse consumes it. The two have to agree on every key name, on Base64 for the logo and on "1" and "0" for flags. At the moment that agreement is kept by hand: Parse looks keys up through the KEY_ constants, while the writer repeats the same names as literals inside one large format string. The comment above the constants admits as much, warning that renaming only one side makes Parse skip the value without any error.

There is a second, quieter hazard in the writer. The format string has placeholders {0} to {24}, and the values follow as a separate list of arguments. Nothing but counting links toolbarclientsynctype={20} to (int)settings.ClientSynchronizationType, which stands about two dozen lines further down. Someone who inserts a setting in the middle has to renumber everything after it and put the new argument at the matching depth. The compiler checks none of that, because every argument is accepted as a plain object.

A concrete case shows how bad a slip would be. Suppose GlobalProcessed is 100 and GlobalBlocked is 40. Today the writer correctly produces toolbarprocessed=100 and toolbarblocked=40. If those two arguments changed places, it would produce toolbarprocessed=40 and toolbarblocked=100. Both are well-formed numbers, so nothing would fail and the client would simply display wrong statistics. The present order is right; what bothers me is how little protects it.

My approach is to have the writer emit one setting per call, through a small private helper that takes the builder, a KEY_ constant and a value. The key and its value then sit on the same source line, and the key is the very constant that Parse uses. A misspelled constant name no longer compiles. Adding a setting becomes one constant, one call and one lookup, with no renumbering.

I considered keeping the single template and feeding the constants in as further arguments. That would remove the duplicate names but double the placeholders, and counting positions is exactly the part I want to be rid of. A table mapping keys to delegates for both directions is the other obvious design. It seems too heavy here, because the settings have different types and the reader treats bad text differently from one to the next: the flags accept anything, while the logo throws on invalid Base64. A generic table would either blur those differences or need so many special cases that it would be harder to read than plain calls.

The encodings get the same treatment, but only where there is a real rule to share. For flags, the writer has the expression ? "1" : "0" three times and the reader compares with "1" three times. I put the two texts in constants and wrap each direction in a tiny function. For the logo, the writer turns null into an empty value and the reader turns an empty value back into null, so those two belong next to each other as well. Enums remain a cast to int at the call, and the timestamp remains ToFileTimeUtc, since wrapping either would add a name without adding a rule.

The bytes on the wire are the hard constraint. Toolbar clients already installed probably carry their own copy of the key names and the parser, so the new writer must produce the same text to the last CRLF. The helper formats GUID, key and value with {0}::{1}={2} and a trailing \r\n, which is what each row of the old template amounts to. I also keep the order of the lines, including the version standing fifth rather than first. A dictionary-based reader probably doesn't care about order, but there is no reason to find out.

Null strings deserve a look, because I want to drop the three IsNullOrEmpty guards around LogoUrl, Message and MessageUrl. AppendFormat inserts nothing for a null argument, and the writer already relies on that by passing webProxyUrl without a guard. So a null Message gives GUID::toolbarmsg= followed by the line end both before and after, and a message of Hello gives GUID::toolbarmsg=Hello in both. The only difference is that each of those properties is now read once instead of twice.

Number formatting also has to stay put. The old call and the new helper both use the AppendFormat overloads without a format provider, so the community factors still follow the current culture: 0.5 is written as 0.5 or 0,5 depending on the server's settings, as now. Moving to an invariant format is tempting, but it would change what some servers send, and clients would have to be ready for it. That is a separate decision and I leave it alone.

On the reading side the results are equally fixed. ParseFlag returns true only for the exact text "1", so "0", "true" and an empty value all still give false. Nothing about missing keys changes, because the TryGetValue conditions around these assignments stay and the fields keep their defaults. ParseLogo returns null for null or empty text and otherwise calls Convert.FromBase64String, so malformed text still throws the same exception from Parse. The bytes 1, 2, 3 go out as AQID and come back as the same three bytes.

Failures in the writer stay equivalent too. Until now all arguments were evaluated before anything was appended; now some lines are in the builder before a later value is read. The builder is a local variable, so if a property access or ToFileTimeUtc throws, the partial text is discarded and the caller gets the exception just as before. GetLogoForMailClient is still called exactly once, and still ahead of the other settings.

The method's signature doesn't move. The mail handler for the toolbar configuration calls CreateConfigurationForTransfer with policy, settings, statisticsContainer and webProxyUrl, and it keeps compiling and receives the same string. All the helpers and constants are private, so the surface of the class is unchanged. About twenty-four short AppendFormat calls replace one long one; for a string built per configuration mail, that cost is negligible next to encoding the logo.

Several comments would become false and need rewording along the way. The one over the KEY_ constants must stop telling people to keep a literal in step, and should instead say that the texts belong to the transfer format: a rename is now consistent inside this class but would still cut off clients built with the old text. The writer's remark about arguments {1} to {24} goes, and the file header should say that the definitions are single rather than merely shared.

The most useful test compares the writer's complete output with a literal expected string for a fixed set of settings, with distinct numbers for every counter so that a crossed pair cannot hide. It should spell the key names out rather than build them from the constants, because its job is to notice a changed format. A second case should use a null logo, null strings and a null proxy URL, and expect empty values on those lines. A third should feed Parse flag values of "1", "0", "true" and empty, expecting true only for the first, and check that an empty logo gives null. Since the writer is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,10 +2,10 @@
  * Carries toolbar configuration from the server to the Outlook toolbar client as text lines of the
  * form GUID::key=value. CreateConfigurationForTransfer builds those lines on the server from
  * user-group settings, a statistics container and a proxy URL. Parse turns the key/value pairs
- * stored under the same GUID back into a settings object. Both sides share the key names, the
- * format version and the encodings: Base64 for the logo, "1"/"0" for flags, integers for enums and
- * file-time ticks for the timestamp. A missing key leaves its field at the default, and so does a
- * payload whose version differs.
+ * stored under the same GUID back into a settings object. Both sides use one definition of each
+ * key name, of the format version and of the logo (Base64) and flag ("1"/"0") encodings. Enums
+ * travel as integers and the timestamp as file-time ticks. A missing key leaves its field at the
+ * default, and so does a payload whose version differs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
         /// </summary>
         private const string ToolbarServiceSystemSettingsGuid = "e000835d-eefb-41e2-afea-d77c7795c78d";
         /// <summary>
-        /// Each key below must match, character for character, the literal key in the format string
-        /// of CreateConfigurationForTransfer, because that string does not use these constants.
-        /// Renaming only one side makes Parse skip the value without any error.
+        /// Each key below is the only definition of its name: CreateConfigurationForTransfer writes
+        /// it and Parse looks it up through the same constant. The texts belong to the transfer
+        /// format, so changing one makes clients built with the old text skip the value without
+        /// any error.
         /// </summary>
         private const string KEY_TOOLBARSETTINGS_VERSION = "toolbarsettingsversion";
         private const string KEY_TOOLBARIMAGE = "toolbarimg";
@@ -63,6 +64,15 @@
         private const string KEY_TOOLBAR_CLIENT_PRIMARYSETTINGSOWNER_CHANGE_ALLOWED = "toolbarclientsettingsownertypechangeallowed";
         private const string KEY_TOOLBAR_SERVER_VERSION = "toolbarserverversion";
         private const string KEY_TOOLBAR_WEBPROXY_URL = "toolbarwebproxyurl";
+        /// <summary>
+        /// Layout of one transferred line: section GUID, key and value, ended by CRLF.
+        /// </summary>
+        private const string SETTING_LINE_FORMAT = "{0}::{1}={2}\r\n";
+        /// <summary>
+        /// Texts that stand for true and false in the transferred flags.
+        /// </summary>
+        private const string FLAG_TRUE = "1";
+        private const string FLAG_FALSE = "0";
         #endregion
 
         #region Fields
@@ -264,10 +274,9 @@
                 {
                     if (settingValues.TryGetValue(KEY_TOOLBARIMAGE, out value))
                     {
-                        // An empty value maps back to null, mirroring the writer, which sends an
-                        // empty value when there is no logo. Text that is not valid Base64 makes
-                        // Convert.FromBase64String throw.
-                        settings.ToolbarImage = (String.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value));
+                        // An empty value means that there is no logo. Text that is not valid Base64
+                        // makes ParseLogo throw.
+                        settings.ToolbarImage = ParseLogo(value);
                     }
 
                     if (settingValues.TryGetValue(KEY_TOOLBARIMAGE_URL, out value))
@@ -289,9 +298,9 @@
 
                     if (settingValues.TryGetValue(KEY_TOOLBAR_CLIENT_INITIATED_UPDATE_ALLOWED, out value))
                     {
-                        // Only the exact text "1" means true, so "0", "true" or an empty value all
-                        // give false. A missing key keeps the default of true.
-                        settings.ClientInitiatedUpdateAllowed = (value == "1");
+                        // ParseFlag decides between true and false. A missing key never gets here
+                        // and keeps the default of true.
+                        settings.ClientInitiatedUpdateAllowed = ParseFlag(value);
                     }
 
                     if (settingValues.TryGetValue(KEY_TOOLBAR_CLIENT_UPDATE_TYPE, out value))
@@ -305,7 +314,7 @@
                     if (settingValues.TryGetValue(KEY_TOOLBAR_CLIENT_SYNCHRONIZE_TYPE_CHANGE_ALLOWED, out value))
                     {
                         // Same rule as above: only "1" is true, and a missing key keeps true.
-                        settings.ClientSynchronizationTypeChangeAllowed = (value == "1");
+                        settings.ClientSynchronizationTypeChangeAllowed = ParseFlag(value);
                     }
 
                     int numValue;
@@ -411,7 +420,7 @@
                     if (settingValues.TryGetValue(KEY_TOOLBAR_CLIENT_PRIMARYSETTINGSOWNER_CHANGE_ALLOWED, out value))
                     {
                         // Same "1"-only rule as the other flags; a missing key keeps true.
-                        settings.ClientPrimaryOwnerOfSettingsChangeAllowed = (value == "1");
+                        settings.ClientPrimaryOwnerOfSettingsChangeAllowed = ParseFlag(value);
                     }
 
                     // longValue is reused from the timestamp parse and overwritten by TryParse.
@@ -430,6 +439,48 @@
         #endregion
 
         #region Non-Public Methods
+        /// <summary>
+        /// Appends one setting as a line of the transfer format. The value is inserted as plain
+        /// text with no escaping, and null is written as an empty value.
+        /// </summary>
+        private static void AppendSetting(StringBuilder configurationBuilder, string key, object value)
+        {
+            configurationBuilder.AppendFormat(SETTING_LINE_FORMAT, ToolbarServiceSystemSettingsGuid, key, value);
+        }
+
+        /// <summary>
+        /// Converts a flag to its transferred text.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return (flag ? FLAG_TRUE : FLAG_FALSE);
+        }
+
+        /// <summary>
+        /// Converts a transferred text to a flag. Only the exact text "1" means true, so "0",
+        /// "true" or an empty value all give false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return (value == FLAG_TRUE);
+        }
+
+        /// <summary>
+        /// Converts logo bytes to Base64. A null logo gives an empty text.
+        /// </summary>
+        private static string FormatLogo(byte[] image)
+        {
+            return (image == null ? String.Empty : Convert.ToBase64String(image));
+        }
+
+        /// <summary>
+        /// Converts Base64 to logo bytes. An empty text gives null, mirroring FormatLogo.
+        /// </summary>
+        private static byte[] ParseLogo(string value)
+        {
+            return (String.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value));
+        }
+
         /// <summary>
         /// Creates the Toolbar configuration as key/value lines.
         /// </summary>
@@ -443,68 +494,37 @@
             // 1024 is only the starting capacity. A Base64 logo can make the builder grow well
             // beyond it.
             StringBuilder configurationBuilder = new StringBuilder(1024);
-            // A null logo is written as an empty value, which Parse turns back into null.
-            byte[] image = settings.GetLogoForMailClient();
-
-            // Writes one line per key in a single format call, each line shaped as GUID::key=value
-            // and ended by CRLF. Argument {0} is the GUID repeated on every line, and arguments
-            // {1} to {24} must stay paired with their keys, so a message of Hello yields the line
-            // GUID::toolbarmsg=Hello. Flags are written as "1" or "0", enums as their integer
-            // values and the timestamp as UTC file-time ticks. Values are inserted as plain text
-            // with no escaping.
-            configurationBuilder.AppendFormat(
-                "{0}::toolbarimg={1}\r\n" +
-                "{0}::toolbarimgurl={2}\r\n" +
-                "{0}::toolbarmsg={3}\r\n" +
-                "{0}::toolbarurl={4}\r\n" +
-                "{0}::toolbarsettingsversion={5}\r\n" +
-                "{0}::toolbarprocessed={6}\r\n" +
-                "{0}::toolbarblocked={7}\r\n" +
-                "{0}::toolbarignored={8}\r\n" +
-                "{0}::toolbaruserblocked={9}\r\n" +
-                "{0}::toolbaruserignored={10}\r\n" +
-                "{0}::toolbaruserprocessed={11}\r\n" +
-                "{0}::toolbarcommunityprocessed={12}\r\n" +
-                "{0}::toolbarcommunityblocked={13}\r\n" +
-                "{0}::toolbarcommunityprocessedfactor={14}\r\n" +
-                "{0}::toolbarcommunityblockedfactor={15}\r\n" +
-                "{0}::toolbarcommunitytimestamp={16}\r\n" +
-                "{0}::toolbarclientinitupdateallowed={17}\r\n" +
-                "{0}::toolbarclientupdatetype={18}\r\n" +
-                "{0}::toolbarclientsynctypechangeallowed={19}\r\n" +
-                "{0}::toolbarclientsynctype={20}\r\n" +
-                "{0}::toolbarwebproxyurl={21}\r\n" +
-                "{0}::toolbarclientsettingsownertype={22}\r\n" +
-                "{0}::toolbarclientsettingsownertypechangeallowed={23}\r\n" + 
-                "{0}::toolbarserverversion={24}\r\n",
-                ToolbarServiceSystemSettingsGuid,
-                image == null ? String.Empty : Convert.ToBase64String(image),
-                (String.IsNullOrEmpty(settings.LogoUrl) ? string.Empty : settings.LogoUrl),
-                (String.IsNullOrEmpty(settings.Message) ? string.Empty : settings.Message),
-                (String.IsNullOrEmpty(settings.MessageUrl) ? string.Empty : settings.MessageUrl),
-                VERSION,
-                statisticsContainer.GlobalProcessed,
-                statisticsContainer.GlobalBlocked,
-                statisticsContainer.GlobalIgnored,
-                statisticsContainer.UserBlocked,
-                statisticsContainer.UserIgnored,
-                statisticsContainer.UserProcessed,
-                statisticsContainer.CommunityProcessed,
-                statisticsContainer.CommunityBlocked,
-                statisticsContainer.CommunityProcessedFactor,
-                statisticsContainer.CommunityBlockedFactor,
-                statisticsContainer.CommunityBaseValueTimestamp.ToFileTimeUtc(),
-                (settings.ClientInitiatedToolbarUpdateAllowed ? "1" : "0"),
-                (int)settings.ClientUpdateType,
-                (settings.ClientSynchronizeTypeChangeAllowed ? "1" : "0"),
-                (int)settings.ClientSynchronizationType,
-                webProxyUrl,
-                (int)settings.ClientPrimaryOwnerOfSettings,
-                (settings.ClientPrimaryOwnerOfSettingsChangeAllowed ? "1" : "0"),
-                Conversion.ConvertVersionNumberToLong("6.3.0.5"));
-
-            // The result ends with the CRLF of the toolbarserverversion line. Every key in it has
-            // a matching KEY_ constant that Parse looks up.
+
+            // Each call writes one line, so a message of Hello yields GUID::toolbarmsg=Hello. The
+            // order of the lines is kept stable. Enums are written as their integer values and the
+            // timestamp as UTC file-time ticks.
+            AppendSetting(configurationBuilder, KEY_TOOLBARIMAGE, FormatLogo(settings.GetLogoForMailClient()));
+            AppendSetting(configurationBuilder, KEY_TOOLBARIMAGE_URL, settings.LogoUrl);
+            AppendSetting(configurationBuilder, KEY_TOOLBARMSG, settings.Message);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_URL, settings.MessageUrl);
+            AppendSetting(configurationBuilder, KEY_TOOLBARSETTINGS_VERSION, VERSION);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_PROCESSED_EMAILS, statisticsContainer.GlobalProcessed);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_BLOCKED_BY_PELLALOR, statisticsContainer.GlobalBlocked);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_IGNORED_BY_PELLALOR, statisticsContainer.GlobalIgnored);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_BLOCKED_BY_USER, statisticsContainer.UserBlocked);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_IGNORED_BY_USER, statisticsContainer.UserIgnored);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_PROCESSED_BY_USER, statisticsContainer.UserProcessed);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_COMMUNITY_PROCESSED, statisticsContainer.CommunityProcessed);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_COMMUNITY_BLOCKED, statisticsContainer.CommunityBlocked);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_COMMUNITY_PROCESSED_FACTOR, statisticsContainer.CommunityProcessedFactor);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_COMMUNITY_BLOCKED_FACTOR, statisticsContainer.CommunityBlockedFactor);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_STATISTICS_COMMUNITY_TIMESTAMP, statisticsContainer.CommunityBaseValueTimestamp.ToFileTimeUtc());
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_INITIATED_UPDATE_ALLOWED, FormatFlag(settings.ClientInitiatedToolbarUpdateAllowed));
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_UPDATE_TYPE, (int)settings.ClientUpdateType);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_SYNCHRONIZE_TYPE_CHANGE_ALLOWED, FormatFlag(settings.ClientSynchronizeTypeChangeAllowed));
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_SYNCHRONIZE_TYPE, (int)settings.ClientSynchronizationType);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_WEBPROXY_URL, webProxyUrl);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_PRIMARYSETTINGSOWNER_TYPE, (int)settings.ClientPrimaryOwnerOfSettings);
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_CLIENT_PRIMARYSETTINGSOWNER_CHANGE_ALLOWED, FormatFlag(settings.ClientPrimaryOwnerOfSettingsChangeAllowed));
+            AppendSetting(configurationBuilder, KEY_TOOLBAR_SERVER_VERSION, Conversion.ConvertVersionNumberToLong("6.3.0.5"));
+
+            // The result ends with the CRLF of the toolbarserverversion line. Every key in it comes
+            // from the KEY_ constant that Parse looks up.
             return configurationBuilder.ToString();
         }
         #endregion
